The connector and the watchdog write their heartbeat and stop-marker files in place, so the other service can read a file while it is being written. A stop marker read half-written can lose its kind, and a deliberate shutdown then looks like an operator stop. A truncated heartbeat can parse as the wrong time. A write can also fail outright because the other service has the file open for reading.

Each state file should change from its old content to its new content in one step. Readers should never block a writer, and leftover scratch files from a writer that died should not pile up.

Today `WriteStopMarker` and `WriteHeartbeat` both call `File.WriteAllText(path, ...)` straight onto the shared file, after `Directory.CreateDirectory(StateFolder)`. `WriteAllText` truncates the target first and then writes the text. For a short moment the file is empty, and then it is partly written. On the other side, `TryReadStopMarker` uses `File.ReadAllLines(path)` and `ReadHeartbeat` uses `File.ReadAllText(path)`. Both run in the other service on its own schedule. The watchdog writes the connector's stop marker with kind `Watchdog`, and the connector writes and deletes the same file, so one path has two writers and a reader in two processes.

The readers are written to tolerate bad content. `TryParseStopKind` returns false for anything it does not recognise, and the marker then reads as `Operator`. That tolerance hides the real damage. Suppose the connector writes a stamp, a newline, "MachineShutdown", a newline and a reason. If the watchdog reads it at the moment only "MachineShut" has reached line 2, `TryParseStopKind` fails and `kind` stays `Operator`. A machine shutdown is then recorded as an operator stop. If the read lands while the file is still empty, `lines.Length` is 0 and the result is again `true` with `Operator`.

The heartbeat has a worse case. Take a heartbeat read when only "2024-05-01" of the "o" stamp is in the file. `DateTime.TryParse` with `RoundtripKind` accepts that as midnight with no zone. The comment beside it says a time with no zone is taken as local and converted, so `ToUniversalTime` shifts it by the machine's offset. The watchdog then gets a confident and wrong last-sync time instead of a fallback. An empty file at least falls back to `File.GetLastWriteTimeUtc`. A truncated one does not.

There is also a plain blocking problem. `File.ReadAllText` and `File.ReadAllLines` open the file sharing only reads. `File.WriteAllText` needs write access. If the writer arrives while the reader has the file open, the write throws an `IOException`. `ReportWriteFailure` then logs it, once per path, with a message blaming folder permissions. That heartbeat or marker is lost. After that the path is in `ReportedPaths`, so later sharing failures on it are silent.

The fix I want is the usual one for files shared between processes: write somewhere else, then swap the result in whole. A private `WriteStateFile(path, contents)` creates the folder as before and writes the full text to a temp file beside the target. It then moves that temp file into place with `File.Replace` when the target exists, or `File.Move` when it does not. Both `WriteStopMarker` and `WriteHeartbeat` call it. The text they pass is exactly what they wrote before, so the stored format does not change, and neither do the readers' parsing and the watchdog's restart logic built on it. The temp file sits in the same folder, so the swap is a rename on one volume and never a copy.

I considered simpler options. One is a lock file: a service that crashes holding it would wedge the other. Another is a named mutex: the two services run under service accounts and would need a global name with the right access set up. A third is retrying the reads on parse failure, but a truncated date can parse successfully, so retrying on parse failure does not catch every bad read. The swap needs no coordination. The reader gets either the old complete file, no file, or the new complete file.

The temp name must be unique per write, not just per path. The connector's stop marker has two writers, and a fixed name such as "stop-requested.marker.tmp" would let the two services overwrite each other's half-written temp. I add a `Guid` in "N" form and a fixed suffix, ".writing". A `finally` deletes the temp file if it is still there, so a failed write does not leave one behind. After a successful swap it is already gone.

The swap itself can race. If the target disappears between `File.Exists` and `File.Replace`, for example because `DeleteStopMarker` ran in the other service, `Replace` throws `FileNotFoundException`. If the target appears between the check and `File.Move`, `Move` throws an `IOException`. A file whose delete is still pending can give `UnauthorizedAccessException`. So the swap runs inside a small `WithRetry`. It makes up to five attempts, 50 milliseconds apart, catching only `IOException` and `UnauthorizedAccessException` while attempts remain. On each attempt the exists-check is repeated, so a vanished target takes the `Move` branch and a new one takes `Replace`. The worst added delay is four sleeps, 200 milliseconds. That is harmless in a heartbeat loop. After the last attempt the exception escapes as before and `ReportWriteFailure` reports it with its existing text.

`File.Replace` is called with no backup and `ignoreMetadataErrors` set to true. Replace carries the existing file's security and attributes onto the new one, which is what I want in a folder both accounts share. A failure merging that metadata should not make the heartbeat count as unwritten.

Readers need to change as well. If they keep sharing only reads, a replace or delete of the target cannot succeed while they hold it open, and the retries would only wait for them. A private `OpenStateFile` opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`. It wraps the stream in a `StreamReader` with UTF-8 and BOM detection, the same defaults `File.ReadAllText` uses. `ReadStateFileText` reads to the end. `ReadStateFileLines` collects `ReadLine` results into an array, which matches how `File.ReadAllLines` splits. A reader that opened the old file before a swap finishes reading the old text. Because no one writes in place any more, the `ReadWrite` share never exposes a file mid-write. `ReadStopMarkerTime` stays as it is: a swapped-in temp keeps its own write time, which is the moment the marker was written.

`DeleteStopMarker` gets the same retry around its exists-and-delete. Its catch-all and the comment that an undeletable marker is left in place stay true. A delete that loses a race with a reader or a swap now gets a few more chances.

One edge case remains: a writer killed between writing its temp file and swapping it leaves a ".writing" file that nothing removes. On each write, `DeleteStaleTempFiles` looks in the target's folder for files named after the target plus ".*" plus the suffix. It deletes those whose last write is more than five minutes old and leaves younger ones, since they may belong to a write still running in the other service. The search is best effort and any failure is swallowed, because cleanup must never turn a good write into a reported failure. I also check the suffix by name, so the wildcard cannot match anything it should not.

Some comments become wrong. The note above `TryReadStopMarker` says a partial marker is an ordinary thing to meet. After this, partial markers no longer come from these writers, but empty or hand-edited ones still can, so the comment should say that. The folder-creation comment moves with the `CreateDirectory` call into `WriteStateFile`. `ReadHeartbeat`'s fallback comment about an empty file still holds for an empty file made by hand.

Tests should pin down several things. A marker written with `MachineShutdown` must read back as `MachineShutdown` while another thread reads it in a tight loop; every read must return either false or a parsed kind, never `Operator` from truncation. `ReadHeartbeat` under concurrent `WriteHeartbeat` must never return a value far from the written stamps. A write must succeed while another handle from `OpenStateFile` is open on the target. After a successful write, no ".writing" file may remain. A ".writing" file backdated past five minutes must be removed by the next write, while a fresh one must survive. Writing a marker where none exists must produce the same three-line text as before.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 namespace LorlaVel.StoreConnector.Shared
 {
@@ -24,6 +26,20 @@
         private const string WatchdogStopMarkerFileName = "watchdog-stop-requested.marker";
         private const string WatchdogRestartsFileName = "watchdog-restarts.txt";
 
+        // State files are written to a temp file beside the target and then swapped in whole,
+        // so the other service never reads half a file.  The suffix marks those temp files.
+        private const string TempFileSuffix = ".writing";
+
+        // A swap can fail for a moment while the other service is reading, replacing or
+        // deleting the same file; it is tried this many times, this far apart, before the
+        // write counts as failed.
+        private const int SwapAttempts = 5;
+        private const int SwapRetryDelayMilliseconds = 50;
+
+        // A temp file older than this was left by a writer that died between writing and
+        // swapping; younger ones may belong to a write still in progress in the other service.
+        private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromMinutes(5);
+
         // Where a state file that cannot be written is reported to - see ReportWriteFailure.
         // A delegate rather than a log, so each service can hand in its own.  Null to report
         // nothing.
@@ -71,10 +87,7 @@
         {
             try
             {
-                // Creates the folder if missing and does nothing if it exists, so the first write
-                // on a fresh machine succeeds.
-                Directory.CreateDirectory(StateFolder);
-                File.WriteAllText(path, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture) + Environment.NewLine + kind + Environment.NewLine + reason);
+                WriteStateFile(path, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture) + Environment.NewLine + kind + Environment.NewLine + reason);
             }
             catch (Exception ex)
             {
@@ -101,8 +114,9 @@
             }
         }
 
-        // A partial, empty or corrupt marker is an ordinary thing to meet, not an exceptional
-        // one: line 2 holds the stop kind, and anything unparseable there leaves it at
+        // Markers are swapped in whole, so these services no longer leave a partial one, but an
+        // empty, hand-edited or otherwise corrupt marker is still an ordinary thing to meet, not
+        // an exceptional one: line 2 holds the stop kind, and anything unparseable there leaves it at
         // Operator.  The kind is matched case-insensitively and trimmed.
         public static bool TryReadStopMarker(string path, out StopKind kind, out string detail)
         {
@@ -117,7 +131,7 @@
                     return false;
                 }
 
-                var lines = File.ReadAllLines(path);
+                var lines = ReadStateFileLines(path);
                 detail = string.Join(Environment.NewLine, lines);
                 if (lines.Length >= 2 && TryParseStopKind(lines[1], out var parsed))
                 {
@@ -168,10 +182,15 @@
         {
             try
             {
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
+                // Retried like a swap, so a delete that meets the other service's write or read
+                // at the wrong moment gets another chance.
+                WithRetry(() =>
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                });
             }
             catch
             {
@@ -183,8 +202,7 @@
         {
             try
             {
-                Directory.CreateDirectory(StateFolder);
-                File.WriteAllText(path, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+                WriteStateFile(path, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
             }
             catch (Exception ex)
             {
@@ -203,7 +221,7 @@
                     return null;
                 }
 
-                var text = File.ReadAllText(path).Trim();
+                var text = ReadStateFileText(path).Trim();
                 // The "o" form ends in Z, so RoundtripKind gives a UTC value and ToUniversalTime
                 // leaves it as is. A time with no zone is taken as local and converted.
                 if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value))
@@ -220,6 +238,145 @@
                 // A heartbeat that cannot be read is treated as no heartbeat at all.
                 return null;
             }
+        }
+
+        // Writes the whole of contents to path or leaves path as it was: the text goes to a temp
+        // file in the same folder first, and only a complete temp file replaces path.  Throws if
+        // the write or the swap fails; the callers report that.
+        private static void WriteStateFile(string path, string contents)
+        {
+            // Creates the folder if missing and does nothing if it exists, so the first write
+            // on a fresh machine succeeds.
+            Directory.CreateDirectory(StateFolder);
+            DeleteStaleTempFiles(path);
+
+            // Unique per write, since both services write the connector's stop marker and must
+            // not share a temp file.
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+                WithRetry(() => SwapIn(tempPath, path));
+            }
+            finally
+            {
+                // After a successful swap the temp file is already gone; after a failure it is
+                // removed here so failed writes do not pile up.
+                TryDeleteFile(tempPath);
+            }
+        }
+
+        private static void SwapIn(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // One step; a reader that already has the old file open finishes on the old
+                // text.  The target's security carries over, and a failure merging it does not
+                // fail the write.
+                File.Replace(tempPath, path, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        // Runs action, trying again after a short wait when it meets a file the other service
+        // has open or has just created or removed.  The last failure is thrown.
+        private static void WithRetry(Action action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (IOException) when (attempt < SwapAttempts)
+                {
+                    // Usually the other service has the file open for a moment; try again.
+                }
+                catch (UnauthorizedAccessException) when (attempt < SwapAttempts)
+                {
+                    // Also met while a delete of the same file is still pending; try again.
+                }
+
+                Thread.Sleep(SwapRetryDelayMilliseconds);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // Left for DeleteStaleTempFiles to remove on a later write.
+            }
+        }
+
+        // Removes temp files of path left by a writer that died before swapping them in.
+        private static void DeleteStaleTempFiles(string path)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                {
+                    return;
+                }
+
+                string pattern = Path.GetFileName(path) + ".*" + TempFileSuffix;
+                DateTime cutoff = DateTime.UtcNow - StaleTempFileAge;
+                foreach (var tempPath in Directory.GetFiles(folder, pattern))
+                {
+                    if (tempPath.EndsWith(TempFileSuffix, StringComparison.OrdinalIgnoreCase)
+                        && File.GetLastWriteTimeUtc(tempPath) < cutoff)
+                    {
+                        TryDeleteFile(tempPath);
+                    }
+                }
+            }
+            catch
+            {
+                // Cleaning up must never turn a good write into a failed one.
+            }
+        }
+
+        // Opened so the other service can replace or delete the file while it is being read;
+        // the read then finishes on the old text.  Encoding is detected as File.ReadAllText does.
+        private static StreamReader OpenStateFile(string path)
+        {
+            var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            return new StreamReader(stream, Encoding.UTF8, true);
+        }
+
+        private static string ReadStateFileText(string path)
+        {
+            using (var reader = OpenStateFile(path))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // Split into lines the same way File.ReadAllLines does.
+        private static string[] ReadStateFileLines(string path)
+        {
+            var lines = new List<string>();
+            using (var reader = OpenStateFile(path))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
